A Timer that repeats and carries leftover time can pass its limit several times in one long frame, yet Update reports only one completion, and any leftover beyond one cycle is lost. Short-interval effects therefore fall behind at low frame rates. Callers should be able to ask, through UpdateCycles, how many cycles a delta completed, with the true remainder carried over. Update must behave as it does today.

Update answers a yes or no question. Once the elapsed time reaches the limit it adds one to ActiveCount, whatever the size of the delta, and works out where the next cycle starts. For an auto-reset timer that carries its overshoot, that start is the overshoot capped at one full cycle. The cap makes sense for a bool, because the next call can fire once more, but everything above it disappears. A caller that deals something per tick has no way to learn that one frame held several ticks.

Take a timer with time 0.25, autoReset on, forceInit off, elapsed time 0 and a delta of 0.875. Today Update returns true, ActiveCount rises by one, and the restart point is the smaller of 0.625 and 0.25, so 0.375 seconds vanish. UpdateCycles on the same timer divides 0.875 by 0.25, floors 3.5 to 3, raises ActiveCount by three if autoSetActive is set, and restarts at 0.125. Nothing is lost.

I don't want to change what Update returns or how much it carries. Callers use it directly as a condition, as with areaRevealTimer.Update(Time.deltaTime), and timers tuned around one hit per call would shift if the cap moved. Calling Update in a loop from outside is no substitute either, since the overshoot is already cut down after the first call. So both public methods go through one private routine, with a flag saying whether all cycles count. That keeps the delta handling and the restart rule in one place instead of two copies that could drift apart.

Several cycles only make sense when the overshoot is carried. With forceInit the next cycle starts at exactly 0, so the excess is dropped by design and the answer stays at most 1: the same 0.875 delta gives 1 and a restart at 0. A timer without auto-reset holds full, so it also reports 1 per call, and a time of zero or less must never reach the division. Floor is safe at the lower end because that point is only reached with the elapsed time at or above the limit, so the quotient is at least 1. Rounding could leave a remainder a hair below zero, which is why the restart point is clamped to between 0 and time. With a count of 1 that clamp gives the same value as the present minimum, so Update keeps its results.

Tests should pin the 0.875 case for both methods, including ActiveCount and the elapsed time after a following call with a delta of 0. They should also cover a delta short of the limit returning 0, and the forceInit, non-repeating and zero-length timers returning 1 on completion. One more check should confirm that ActiveCount stays put when autoSetActive is off, even though the returned count is 3.

@@ -70,6 +70,19 @@
     /// Update(0) only tests the timer.</summary>
     public bool Update(float deltaTime)
     {
+        return Advance(deltaTime, false) > 0;
+    }
+
+    /// <summary>Adds deltaTime like Update, but returns how many cycles it completed and carries the
+    /// whole remainder. Only an auto-reset timer without forceInit can complete more than one per call.</summary>
+    public int UpdateCycles(float deltaTime)
+    {
+        return Advance(deltaTime, true);
+    }
+
+    /// <summary>Adds deltaTime and returns the completed cycles, at most 1 unless countAll is set.</summary>
+    private int Advance(float deltaTime, bool countAll)
+    {
         if (!useTimeScale && Time.timeScale > 0f)
         {
             deltaTime /= Time.timeScale;
@@ -82,19 +95,24 @@
         timer += deltaTime;
         if (timer < time)
         {
-            return false;
+            return 0;
+        }
+        int cycles = 1;
+        if (countAll && autoReset && !forceInit && time > 0f)
+        {
+            cycles = Mathf.FloorToInt(timer / time);
         }
         if (autoSetActive)
         {
-            ActiveCount++;
+            ActiveCount += cycles;
         }
         if (autoReset)
         {
-            restartAt = forceInit || time <= 0f ? 0f : Mathf.Min(timer - time, time);
+            restartAt = forceInit || time <= 0f ? 0f : Mathf.Clamp(timer - cycles * time, 0f, time);
             restartPending = true;
         }
         timer = time;
-        return true;
+        return cycles;
     }
 
     /// <summary>True once the elapsed time has reached the timer's time; adds nothing.</summary>
